The material section in the PDF report lists one row per element and then stops, so a reader who wants the overall figure for the last column has to add it up by hand. Let a report ask for a closing total row under this table, with wording the caller supplies, for both variants of the section. The total should cover the sixth column only, treat an empty value as nothing, and not appear when there are no elements. Reports that do not ask for a total must come out exactly as they do today.

The header comment states the gap plainly: neither writer adds a total row. In both WriteClzgNew and WriteClzg the loop over the elements ends and the very next step hands the table to the section with AddInSection. The last thing written per element is the sixth cell, which takes the attribute under StringTable index 460 and passes it through ConvertJE. Nothing keeps a running figure, so a long list gives its reader no sum to check against.

The sixth column is the one worth totalling. It is probably an amount, since its text goes through ConvertJE unrounded in both writers. The fifth column goes through ConvertJE as well, but WriteClzg rounds it to three places under the name quantity, and a sum of quantities over different materials probably mixes units. I therefore leave the fifth cell of the total row blank instead of printing a figure that looks meaningful and is not.

The wording of the label is the one thing I cannot take from the code at hand. Every text here comes from StringTable by number, and I do not know that any entry says what a total row should say. Borrowing an index on a guess could print something unrelated, so the caller passes the label. That also gives a natural switch: a null label means no total row.

For the public surface I prefer an extra overload for each writer to an optional parameter on the existing ones. The two-argument WriteClzg and WriteClzgNew keep their exact signatures and simply forward with null, so code already compiled against them keeps working too. A boolean flag next to the label would allow contradictory combinations, such as asking for a total without giving any text, so the label alone decides.

The summing could be threaded through both loops, but then the same accumulation and the same test for the label would be written twice in methods that already repeat a lot. One private helper, AddTotalRow, walks the same node list after the rows are written and does everything in one place. The second pass over the nodes costs little compared with building the cells, and each writer needs only a single call.

Position matters: the call has to sit after the loop and before AddInSection(table, section), because the cells must be in the table before it is handed over. The row also has to be complete. The table is six columns wide, and iTextSharp leaves out a last row that is not filled, so the helper always writes six cells: two blank, the label, two blank, then the total. Blank cells are nothing new for AddToCell2, since GetAttribute returns an empty string for a missing attribute and that already goes straight into it.

I put the label in the third column because it is the widest, at 5 of the 15 width units, and the caller's wording may be longer than a narrow column holds comfortably. The row uses the bold 9-point font that the header row uses, so it stands apart from the data. Afterwards the helper sets the plain 9-point font again, so whatever is written next starts from the same font as it does now.

Take three elements whose sixth values are 100.50, an empty string and 20.25. Today the table has the header and three rows, and the section is closed straight away. With a label given, the helper skips the empty value, adds the other two to 120.75 and passes that text to ConvertJE for a fourth row under the data. With the two-argument call the label is null, the helper returns at once, and the table still holds the header and three rows.

An empty node list needs a decision. Today it leaves a table with only the header row, and a zero under an empty table would add nothing useful, so the helper also returns when the count is zero. The comment above the loop in WriteClzgNew should say so, because it explains what an empty list produces. The header comment needs the same care: it speaks of both public methods and denies any total row, and neither remark would hold any longer.

Text that is not a number is the other edge. Today the sixth value reaches ConvertJE as it is, and summing requires Convert.ToDecimal, which throws FormatException on such text. I let that happen, because silently leaving a bad value out would print a total that does not match the rows. It can only affect a caller who asks for the total, since the null check comes before any conversion. The sum is taken from the attribute values, not from what ConvertJE prints, so if ConvertJE rounds, the printed rows may differ from the total in the last digit. That is worth checking but seems the right side to err on.

A test should pin down that the two-argument calls yield the same number of rows as before, and that a label adds exactly one row for both writers. It should cover the 100.50, empty and 20.25 case with its 120.75, an empty list with a label that leaves only the header row, and a non-numeric sixth value that throws only when a label is passed. It should also check that the fifth cell of the total row is blank.

@@ -1,10 +1,11 @@
 /*
  * Writes a PDF section listing material elements selected from the cached XML document doc_temp: a
  * heading, a line built from strDwgcMC and strDwgcBH, then a six-column table with one row per
- * element. Both public methods share the private header builder and use the same XPath, section
- * title and columns. They differ only in the fifth column: WriteClzg converts that value to
+ * element. WriteClzg and WriteClzgNew share the private header builder and use the same XPath,
+ * section title and columns. They differ only in the fifth column: WriteClzg converts that value to
  * decimal and rounds it to three places, while WriteClzgNew passes the attribute text straight to
- * ConvertJE. Neither adds a total row.
+ * ConvertJE. Each has an overload that takes a label and closes the table with a total of the
+ * sixth column; without a label neither adds a total row.
  */
 using System;
 using System.Xml;
@@ -37,7 +38,48 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Adds one bold row with the label in the wide third column and the sum of the sixth
+		/// column. Does nothing when the label is null or there are no elements.
+		/// </summary>
+		private static void AddTotalRow(PDFGenerate pdfGenerate, XmlNodeList nodes, string totalLabel)
+		{
+			if (totalLabel == null || nodes.Count == 0)
+			{
+				return;
+			}
+			decimal total = 0m;
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				string amountValue = ((XmlElement)nodes[i]).GetAttribute(StringTable.GetString(460));
+				// An empty attribute counts as nothing; other non-numeric text makes
+				// Convert.ToDecimal throw FormatException.
+				if (amountValue != "")
+				{
+					total += Convert.ToDecimal(amountValue);
+				}
+			}
+			pdfGenerate.SetFont(StringTable.GetString(320), 9f, 1);
+			// All six cells are written, because an incomplete last row would not be rendered.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Left(totalLabel, 1, 1);
+			pdfGenerate.AddToCell2("");
+			// The fifth column is not summed, since its rows may use different units.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+			pdfGenerate.SetFont(StringTable.GetString(320), 9f);
+		}
+
 		public static void WriteClzgNew(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			WriteClzgNew(pdfGenerate, globalCache, null);
+		}
+
+		/// <summary>
+		/// Writes the section and, when totalLabel is not null, a closing total row with that text.
+		/// </summary>
+		public static void WriteClzgNew(PDFGenerate pdfGenerate, GlobalCache globalCache, string totalLabel)
 		{
 			Section section = pdfGenerate.CreateSection(StringTable.GetString(1598), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringTable.GetString(320), 18f, 1);
@@ -50,8 +92,8 @@
 			// Switches back from the header font so data cells use the plain 9-point font.
 			pdfGenerate.SetFont(StringTable.GetString(320), 9f);
 			XmlNodeList nodes = globalCache.doc_temp.SelectNodes(StringTable.GetString(1632));
-			// There is no count check, so an empty node list leaves a table with only the header
-			// row.
+			// There is no count check here, and AddTotalRow adds nothing for an empty node list, so
+			// such a list leaves a table with only the header row.
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				XmlElement element = (XmlElement)nodes[i];
@@ -65,11 +107,20 @@
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(452))), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(460))), 1, 1);
 			}
+			AddTotalRow(pdfGenerate, nodes, totalLabel);
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
 
 		public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache)
+		{
+			WriteClzg(pdfGenerate, globalCache, null);
+		}
+
+		/// <summary>
+		/// Writes the section and, when totalLabel is not null, a closing total row with that text.
+		/// </summary>
+		public static void WriteClzg(PDFGenerate pdfGenerate, GlobalCache globalCache, string totalLabel)
 		{
 			Section section = pdfGenerate.CreateSection(StringTable.GetString(1598), 1, globalCache.chap);
 			pdfGenerate.SetFont(StringTable.GetString(320), 18f, 1);
@@ -97,6 +148,7 @@
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(quantity, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(StringTable.GetString(460))), 1, 1);
 			}
+			AddTotalRow(pdfGenerate, nodes, totalLabel);
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
